In QueryExternalEthernetConfigurationRx, members that make no sense on a report refuse to run by throwing. GetAvailableSignalInterfaces and the SignalInterface and SignalRate setters throw a QueryException whose source is this class. GetAvailableSignalRates instead throws a ReportGenerationException whose source is "QueryBaseObject". A handler written for QueryException can therefore miss that refusal, and the reported source points at the wrong class. All four members should refuse in the same way, with the same exception type and this class as the source, and should not be able to drift apart again. The message texts must stay exactly as they are.

This class gives read access to a configuration held in a report, so four of its members exist only because the interface requires them: GetAvailableSignalInterfaces, GetAvailableSignalRates and the setters of SignalInterface and SignalRate. Each one builds an exception and throws it. Three of them agree on how to do that, and the fourth does not. The header comment only says that these members throw, so it does not tell a reader what to expect.

The odd one is GetAvailableSignalRates. It creates a ReportGenerationException and passes "QueryBaseObject" as the first argument, where the other three create a QueryException and pass "QueryExternalEthernetConfigurationRx". The comment above it admits the difference and warns that handlers written only for QueryException see another type. That comment documents a defect rather than a decision, because nothing about signal rates justifies a different refusal from signal interfaces.

The cause is most likely copying. Every member carries its own full construction of the exception, with the type, the source and the whole message spelled out each time. The source "QueryBaseObject" looks like something carried over from another class. As long as there are four independent copies, one of them can be wrong without the other three showing it.

The smallest fix would be to change the type and the source inside GetAvailableSignalRates and stop there. That would correct the result, but it would leave four copies of the same decision, which is how the mismatch could arise. I prefer to build the exception in one private static method, CreateNotCallableException, which takes the member name. The source and the common part of the message become two static strings next to SIGNAL_RATE, in the same style as the existing fields. Each refusing member then states only its own name.

The method returns the exception and does not throw it. GetAvailableSignalInterfaces and GetAvailableSignalRates both have return types, so if the shared method threw by itself, the compiler would still demand a return statement after the call. With the throw left in each member, the control flow stays obvious. The stack trace also begins in the member that was called, as it does now, because .NET fills it in at the throw and not at construction.

Calling GetAvailableSignalRates() shows the difference. Under the present lines the caller gets a ReportGenerationException with the source "QueryBaseObject" and the message "The specify fonction are not suppesed to be called  : GetAvailableSignalRates". Under the new lines the caller gets a QueryException with the source "QueryExternalEthernetConfigurationRx" and exactly the same message. A catch block for QueryException around that call is now certain to apply.

Assigning any value to SignalRate is the opposite case, where nothing may change. Today the setter throws a QueryException with the source "QueryExternalEthernetConfigurationRx" and a message that ends in "called  : SignalRate". With the new lines, the shared text ends in "called  : " and the member name "SignalRate" is appended, so the result is identical. The SignalInterface setter and GetAvailableSignalInterfaces work the same way with their own names.

The wording of the message has spelling mistakes and two spaces before the colon. I am leaving it alone on purpose. The defect is about the type and the source, and a text that somebody may search for in a log should not change as a side effect. Since the common part now stands in one string, correcting the wording later would be a separate, simple decision.

The one change that a caller can notice is the exception from GetAvailableSignalRates. Code that catches ReportGenerationException around that call keeps working only if QueryException derives from it, and that relationship still has to be checked. I consider the risk small, because the method never succeeds and there is little reason to call it. ReportSectionGfpClientRxConfiguration, which builds the GFP client section, only reads SignalInterface and SignalRate, so it never reaches any of the refusals. Two comments also need attention: the one in GetAvailableSignalRates becomes false and has to go, and the header comment can now state the common rule for all the refusing members.

A test should call both GetAvailable methods and both setters on an instance. For each, it should assert that the exception type is exactly QueryException, that the source is "QueryExternalEthernetConfigurationRx", and that the message ends with the name of the member that was used. Comparing the complete message for at least one member also pins the two spaces before the colon, which are easy to lose when a string is split. The check on GetAvailableSignalRates is the one that fails under the present lines, while the other three guard against an accidental change.

@@ -2,7 +2,8 @@
  * Exposes the receive-side signal interface and signal rate of an external Ethernet port, read
  * from the Configuration node of a report XML document. Each getter reads parent +
  * "/Configuration" + leaf + VALUE and casts the helper's int result to its enum. The setters and
- * the GetAvailable methods throw, so this configuration can only be read.
+ * the GetAvailable methods all throw a QueryException that gives this class as its source, so this
+ * configuration can only be read.
  */
 using System.Xml;
 
@@ -24,6 +25,17 @@
         private static string SIGNAL_INTERFACE = "/SignalInterface";
         private static string SIGNAL_RATE = "/SignalRate";
 
+        /// <summary>
+        /// Source given to every exception that this class creates.
+        /// </summary>
+        private static string EXCEPTION_SOURCE = "QueryExternalEthernetConfigurationRx";
+
+        /// <summary>
+        /// Common start of the refusal message. The name of the refused member is appended to it.
+        /// </summary>
+        private static string NOT_CALLABLE_MESSAGE =
+            "The specify fonction are not suppesed to be called  : ";
+
 
         internal QueryExternalEthernetConfigurationRx(XmlDocument inputData, string xPath)
             : base(inputData, xPath + EXTERNAL_ETHERNET_CONFIG_RX)
@@ -32,11 +44,7 @@
 
         public ComExternalEthernetSignalInterfaceList GetAvailableSignalInterfaces()
         {
-            QueryException exception = new QueryException(
-                "QueryExternalEthernetConfigurationRx",
-                "The specify fonction are not suppesed to be called  : GetAvailableSignalInterfaces");
-
-            throw exception;
+            throw CreateNotCallableException("GetAvailableSignalInterfaces");
         }
         public EExternalEthernetSignalInterface SignalInterface
         {
@@ -52,11 +60,7 @@
             }
             set
             {
-                QueryException exception = new QueryException(
-                     "QueryExternalEthernetConfigurationRx",
-                     "The specify fonction are not suppesed to be called  : SignalInterface");
-
-                throw exception;
+                throw CreateNotCallableException("SignalInterface");
             }
         }
 
@@ -73,23 +77,25 @@
             }
             set
             {
-                QueryException exception = new QueryException(
-                     "QueryExternalEthernetConfigurationRx",
-                     "The specify fonction are not suppesed to be called  : SignalRate");
-
-                throw exception;
+                throw CreateNotCallableException("SignalRate");
             }
         }
         public ComExternalEthernetSignalRateList GetAvailableSignalRates()
         {
-            // Unlike the other refusals in this class, this one throws ReportGenerationException
-            // with the source "QueryBaseObject", so handlers written only for QueryException see a
-            // different type here.
-            ReportGenerationException exception = new ReportGenerationException(
-               "QueryBaseObject",
-               "The specify fonction are not suppesed to be called  : GetAvailableSignalRates");
+            throw CreateNotCallableException("GetAvailableSignalRates");
+        }
 
-            throw exception;
+        /// <summary>
+        /// Builds the exception for a member that cannot be used on a report. It is returned, not
+        /// thrown, so that the refused member throws it itself and needs no dummy return value.
+        /// </summary>
+        /// <param name="memberName">Name of the refused member, put at the end of the message.</param>
+        /// <returns>The exception that the refused member has to throw.</returns>
+        private static QueryException CreateNotCallableException(string memberName)
+        {
+            return new QueryException(
+                EXCEPTION_SOURCE,
+                NOT_CALLABLE_MESSAGE + memberName);
         }
     }
 }
